Connecting to a serial port fails at once when access to the port is denied, even if another program is only just letting go of it. Callers need a ConnectAttempts setting on the serial driver that lets Connect try such a port again after a short pause before reporting the critical hardware error. Without it set, Connect should behave as it does today, and other failures should not be retried.

Connect sets the port name and baud rate when the connector is not connected, then calls Initialize exactly once. If that call throws UnauthorizedAccessException, control goes straight to the catch clause and the caller gets a critical hardware error. For a serial port this is harsh. Ports are opened exclusively, so denied access often means that another process still holds the port and may release it a moment later. The driver has no way to express that waiting briefly is acceptable.

I want the choice to sit with whoever configures the driver, so it becomes a public ConnectAttempts property that starts at 1. Putting it in connectParams would fit the signature, but that means a new key in a collection that other code probably fills and may store, so a property is the smaller commitment. The pause stays a private constant of 500 milliseconds, since one knob is enough for now.

Only UnauthorizedAccessException is worth repeating. An IOException more likely points to a missing port or a broken line, and waiting would just delay the message. I also repeat Initialize alone and not the port name and baud rate setup, because those values do not change between attempts. The loop covers every attempt but the last, and the last is a plain Initialize call outside any inner catch. Its exception therefore reaches the existing clauses in Connect, and the error the caller sees is built in the same place as before.

Take a port that is denied on the first call and free on the second. Today the first denial ends in the hardware error. With ConnectAttempts at 3, the first denial is followed by a 500 millisecond pause, the second call succeeds and Connect returns normally. If the port stays denied, Initialize runs three times with two pauses, about one second of waiting, and then the same critical error appears. With the default of 1 the loop body never runs, so there is one call and no pause. Zero or a negative number gives the same result, which I state in the property's summary instead of rejecting such values.

Connect blocks its thread during the pauses, so a caller on a user interface thread should keep the number small. It still has to be checked that Initialize can safely be called again after a denied attempt; since the denial most likely comes from opening the port, I expect little to be left behind. The comment on error handling needs rewording, because an early access failure no longer always surfaces, and so does the file's opening description. Tests should pin down the number of Initialize calls for the default, for a denial that clears, and for one that persists, plus a single call when an IOException is thrown with ConnectAttempts at 3.

@@ -1,10 +1,11 @@
 /*
  * Drives a serial-port device: it reports fixed attributes and one supported device. Connect sets
  * the port name and baud rate from the parameters only while the connector is disconnected, then
- * calls Initialize.
+ * calls Initialize, repeating it while access to the port is denied and ConnectAttempts allows.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Warehouse.Business.Devices;
 using App.Strings;
 using Warehouse.Data;
@@ -42,6 +43,33 @@
         };
     }
 
+    // Pause between two attempts on a port that denies access.
+    private const int AccessRetryDelayMilliseconds = 500;
+
+    /// <summary>
+    /// How many times Connect tries a port that denies access, for example because another program
+    /// is still releasing it. The default of 1 means no retry; lower values count as 1.
+    /// </summary>
+    public int ConnectAttempts { get; set; } = 1;
+
+    private void InitializeWithRetries()
+    {
+        for (int attempt = 1; attempt < ConnectAttempts; attempt++)
+        {
+            try
+            {
+                Initialize();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(AccessRetryDelayMilliseconds);
+            }
+        }
+        // The last attempt lets its exception through to Connect.
+        Initialize();
+    }
+
     public override void Connect(ConnectParametersCollection connectParams)
     {
         try
@@ -53,12 +81,12 @@
                 base.Connector.SetPortName(connectParams);
                 base.Connector.SetBaudRate(connectParams);
             }
-            Initialize();
+            InitializeWithRetries();
         }
         catch (IOException)
         {
-            // I/O and access failures from the setup or from Initialize both surface as one
-            // critical hardware error, without the original exception.
+            // I/O failures, and access failures from the setup or from the last Initialize attempt,
+            // both surface as one critical hardware error, without the original exception.
             throw new HardwareErrorException(new ErrorState(StringTable.GetText171(), HardwareErrorSeverity.CriticalError), null);
         }
         catch (UnauthorizedAccessException)
